The labeled arrow field only looks and behaves right if it is configured once, in a lucky order. Turning the arrow on while the field is disabled shows an arrow on a field that cannot be used. Switching the keep-hint-in-place mode after a warning is set leaves the arrow at the wrong height, and switching it off never puts the arrow back. Unsubscribing from WhenClick silently does nothing. The arrow should always match the current settings, whatever order they arrive in, and a removed click handler should stop running. Existing subscribers must keep working as they do now.

The field has three inputs that decide how its arrow looks: ShowArrow, Enabled, and the pair of WarningText and ShouldNotMoveHintOnWarning. Each setter except the one for ShouldNotMoveHintOnWarning writes to arrowImageView itself, using whatever it knows at that moment. So the final picture depends on which setter runs last, not on the values the field holds. Screens bind these properties to model values, and I should not assume that bindings deliver their first values in a convenient order.

The clearest case is visibility. The Enabled setter combines its value with needShowArrow, so it gives the right answer. The ShowArrow setter stores needShowArrow and then shows or hides the arrow from value alone, without looking at Enabled. With Enabled set to false and then ShowArrow set to true, the present lines end with the arrow Visible on a disabled field. The reverse order ends with Gone. Both sequences leave the same two settings behind, so one of the results is wrong, and the class's own header says that visibility depends on both.

The warning margin has the same shape. The WarningText setter moves the arrow only if ShouldNotMoveHintOnWarning is already on, choosing 72 without a warning and 48 with one. The setter for ShouldNotMoveHintOnWarning only forwards to the inner control. If a caller writes WarningText as "Overdue" and then turns the mode on, the arrow keeps the margin it had before. If the mode goes on first, the same text gives 48. Turning the mode off later leaves the arrow at 48 or 72, because nothing records where it started.

The third gap is WhenClick. Its remove accessor is empty, so code that unsubscribes gets no error and no effect. The add accessor makes it harder to repair than it looks: it wraps each handler in a fresh lambda for the frame's Click, and nobody keeps a reference to that lambda. Even an honest attempt to detach the handler there has nothing to pass to Click.

For the arrow I want the setters to record state and then ask one method to derive the result. UpdateArrowVisibility reads needShowArrow and Enabled and writes Visible or Gone. Both setters call it, so the disabled example ends with Gone in either order, and enabling the field again brings the arrow back because the wish is still remembered. The smaller fix, adding an Enabled check to the ShowArrow setter alone, would work today but would keep two copies of the same rule, which is how they came to differ.

One detail needs care: the ShowArrow setter uses ToVisible, while Enabled spells out Visible and Gone. I take the explicit pair, since that is what the Enabled path already produces. ToVisible probably maps false to Gone too, but that still has to be checked; if it does, hiding the arrow through ShowArrow looks exactly as it does now. The underline stays tied to the value given to ShowArrow, regardless of Enabled, because nothing here suggests that it should follow the disabled state as well.

Callers can notice one consequence. The ShowArrow getter reports actual visibility, so after writing true on a disabled field it now reads false until the field is enabled. I considered returning the remembered wish instead, but that would alter the getter in the ordinary case where Enabled hides the arrow. The existing meaning is deliberate, so I keep it. One screen binds ShowArrow directly to whether editing is enabled, and for such a caller an arrow hidden on a disabled field is the expected picture.

For the margin, I need to know whether a warning is present and where the arrow originally sat. I could read WarningText back from the inner control, but the present choice is made from the written value being null, and the getter may not return null after null was written. A hasWarning flag set from value keeps the decision exactly as it is, including the fact that an empty string counts as a warning. The original margin can be captured once in init, right after the arrow is found and before anything can move it.

UpdateArrowTopMargin then picks one of three values: the layout's margin with the mode off, 72 with the mode on and no warning, 48 with the mode on and a warning. With "Overdue" written first and the mode enabled second, it now arrives at 48, and disabling the mode restores the layout's margin. Turning the mode on with no warning ever written gives 72 immediately, whereas at present that waits until WarningText is first written. That is a small visible difference if the layout uses another margin, but it is what the mode already means once a null warning has been written. The patent list turns this mode on, so that row is worth looking at on a device.

I also assign the layout parameters back to the arrow after changing them. Currently TopMargin is changed on the existing object and nothing in that setter asks for a layout pass on the arrow's behalf; it probably works because the inner control changes size when its warning changes. Toggling the mode offers less assurance of that, and assigning the parameters requests a layout. An early return for an unchanged margin avoids needless passes. The cast can go to MarginLayoutParams, the base type that actually carries TopMargin.

For clicks, the field keeps its own delegate in whenClickHandlers. The add accessor combines into it, the remove accessor takes away from it, and a single relay is attached to the inner control and to the frame's Click. Removing a handler and then tapping therefore runs only the remaining ones. Today, subscribing one handler, removing it and tapping still runs it; afterwards that tap runs nothing. Handlers still run in subscription order, and the same handler subscribed twice still runs twice.

I do not want to detach the relay when the last handler goes. That would depend on the inner control's WhenClick removal working, and if its remove accessor were as empty as this one, a later subscription would add a second relay and every tap would run handlers twice. Attaching once, on the first subscription, avoids the question. The delay matters too: subscribing to Click makes a view clickable, so attaching during construction would make fields without any handler start taking taps. After the last removal the frame stays clickable, as it does today, and the relay finds nothing to run.

Existing subscription code keeps compiling, because the event keeps its name and its Action type. The binding helper that adds an action to WhenClick needs nothing. A caller such as the patent list, which subscribes with an inline lambda, gains no automatic cleanup: it would have to keep the delegate in order to remove it. I do not want subscribing to replace earlier handlers silently, since that would break any field with two legitimate subscribers.

Tests should pin down order independence above all. Both orders of Enabled false and ShowArrow true should end in Gone, and enabling should then show the arrow. Both orders of a non-null warning and the mode should end at 48, clearing the warning should give 72, and leaving the mode should give the starting margin. For clicks, one handler should run once per tap on either the inner control or the frame, a removed handler should not run, and removing then subscribing again should still give one run per tap. These need real views, so an instrumented test is the natural home for them.

@@ -1,9 +1,14 @@
 /*
  * Wraps a LabeledEditText and an arrow image in one frame that acts as a labeled, tappable field.
  * Hint, Text, Html, warning text and validation are forwarded to the inner control, and writing
- * Text or Html also resets validation to success. The arrow's visibility depends on both ShowArrow
- * and Enabled, which share the needShowArrow flag. WhenClick subscribers run on clicks of either
- * the inner control or this frame.
+ * Text or Html also resets validation to success.
+ *
+ * The arrow is derived from the current settings, so the order in which they are written does not
+ * matter: its visibility follows ShowArrow and Enabled (UpdateArrowVisibility), and its top margin
+ * follows ShouldNotMoveHintOnWarning and WarningText (UpdateArrowTopMargin).
+ *
+ * WhenClick subscribers run on clicks of either the inner control or this frame, until they are
+ * removed. Both click sources share one relay, which is attached on the first subscription.
  */
 using System;
 using Android.Content;
@@ -24,6 +29,23 @@
         private LabeledEditText labeledEditText;
         private ImageView arrowImageView;
 
+        // Top margins of the arrow in px, used only while ShouldNotMoveHintOnWarning is on.
+        private const int arrowTopMarginWithoutWarning = 72;
+        private const int arrowTopMarginWithWarning = 48;
+
+        // The top margin the arrow has in the layout file, used while ShouldNotMoveHintOnWarning
+        // is off.
+        private int layoutArrowTopMargin;
+
+        // The last value written to ShowArrow. The arrow itself may still be hidden by Enabled.
+        private bool needShowArrow = true;
+
+        // Whether the last value written to WarningText was not null.
+        private bool hasWarning;
+
+        private Action whenClickHandlers;
+        private bool clicksRelayed;
+
         private void init(Context context, IAttributeSet attributSet)
         {
             var view = (LayoutInflater) context.GetSystemService(Context.LayoutInflaterService);
@@ -36,6 +58,8 @@
             labeledEditText.EditText.SetCompoundDrawables(null, null,
                 new ColorDrawable(Color.Transparent), null);
             arrowImageView = FindViewById<ImageView>(Resource.Id.arrowImageView);
+            // Read before anything can move the arrow, so that the position can be restored.
+            layoutArrowTopMargin = ((MarginLayoutParams) arrowImageView.LayoutParameters).TopMargin;
 
             TypedArray attributes = null;
             // The finally block recycles the TypedArray even when reading fails; attributes stays
@@ -58,17 +82,21 @@
             set
             {
                 labeledEditText.WarningText = value;
-                // The arrow is moved only in this mode: its top margin is 72 px with no warning
-                // and 48 px when a warning is shown.
-                if (ShouldNotMoveHintOnWarning)
-                    ((RelativeLayout.LayoutParams) arrowImageView.LayoutParameters).TopMargin = value == null ? 72 : 48;
+                hasWarning = value != null;
+                UpdateArrowTopMargin();
             }
         }
 
         public bool ShouldNotMoveHintOnWarning
         {
             get => labeledEditText.ShouldNotMoveHintOnWarning; 
-            set => labeledEditText.ShouldNotMoveHintOnWarning = value;
+            set
+            {
+                labeledEditText.ShouldNotMoveHintOnWarning = value;
+                // A warning may already be set, and switching the mode off has to put the arrow
+                // back where the layout placed it.
+                UpdateArrowTopMargin();
+            }
         }
 
         public string Hint
@@ -112,14 +140,13 @@
             get => arrowImageView.Visibility == ViewStates.Visible; 
             set
             {
-                // Remembered so that Enabled can restore the arrow when the view is enabled again.
+                // Remembered so that the arrow can appear later if the view is disabled now.
                 needShowArrow = value;
-                arrowImageView.Visibility = value.ToVisible();
+                UpdateArrowVisibility();
+                // The underline follows the written value even while the view is disabled.
                 labeledEditText.ShowUnderline = value;
             }
         }
-
-        private bool needShowArrow = true;
 
         public override bool Enabled
         {
@@ -128,10 +155,7 @@
             {
                 base.Enabled = value;
                 labeledEditText.Enabled = value;
-                // The arrow is visible only when the view is enabled and ShowArrow allows it. For
-                // example, setting ShowArrow to false, then Enabled to false and back to true,
-                // leaves the arrow Gone.
-                arrowImageView.Visibility = value && needShowArrow ? ViewStates.Visible : ViewStates.Gone;
+                UpdateArrowVisibility();
             }
         }
 
@@ -166,13 +190,55 @@
         {
             add
             {
-                labeledEditText.WhenClick += value;
-
-                // The same handler is also attached to this frame's Click, so it also runs when
-                // the frame itself is clicked.
-                Click += (_, __) => { value(); };
-            }
-            remove { }
+                RelayClicksOnce();
+                whenClickHandlers += value;
+            }
+            remove
+            {
+                // The relay stays attached; with no handlers left it does nothing.
+                whenClickHandlers -= value;
+            }
+        }
+
+        // Attached on the first subscription rather than in init, because subscribing to Click
+        // makes the frame clickable, and a field without handlers should not take taps.
+        private void RelayClicksOnce()
+        {
+            if (clicksRelayed)
+                return;
+            clicksRelayed = true;
+
+            labeledEditText.WhenClick += RaiseWhenClick;
+            Click += (_, __) => { RaiseWhenClick(); };
+        }
+
+        private void RaiseWhenClick()
+        {
+            whenClickHandlers?.Invoke();
+        }
+
+        // The arrow is visible only when the view is enabled and ShowArrow allows it. For example,
+        // setting ShowArrow to true on a disabled view leaves the arrow Gone until the view is
+        // enabled.
+        private void UpdateArrowVisibility()
+        {
+            arrowImageView.Visibility = Enabled && needShowArrow ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void UpdateArrowTopMargin()
+        {
+            var topMargin = layoutArrowTopMargin;
+            if (ShouldNotMoveHintOnWarning)
+                topMargin = hasWarning ? arrowTopMarginWithWarning : arrowTopMarginWithoutWarning;
+
+            var layoutParameters = (MarginLayoutParams) arrowImageView.LayoutParameters;
+            if (layoutParameters.TopMargin == topMargin)
+                return;
+
+            layoutParameters.TopMargin = topMargin;
+            // Assigning the parameters back requests a layout pass; changing the margin alone
+            // does not.
+            arrowImageView.LayoutParameters = layoutParameters;
         }
 
         public void SetValidationResult(ValidationResult result)
